The profile filter hides every MAPI profile whose name starts with one of the reserved prefixes, whoever created it. A user who happens to call a profile "VDProfile Sales" loses it from the profile selection, and calling code has no way to ask for it back.

Callers should be able to name individual profiles that stay in the result even though a reserved prefix or marker matches. Names should match whole and regardless of case. Profiles without a name stay hidden, order is preserved, and code that uses the filter as it does today must get exactly the same list.

The filter decides purely by name. A profile is dropped when its name starts with vdprof, vdmapitool or vdstartupprofile, when it starts with vd and contains mapistartupprofile, or when it starts with xphonecalendarsync. These are good guesses for profiles that the software makes for itself, but they are only guesses. The vdprof prefix is short, and an ordinary name such as "VDProfile Sales" falls under it because the name is lowered before it is compared.

The cause is that the per-profile decision receives nothing but the profile. The list-level method hands each entry to it and keeps whatever comes back non-null, so a caller who knows that one particular profile is legitimate has nowhere to say so. Working around this outside would mean running the filter and then merging the missing profile back in, which loses its position unless the caller repeats the loop.

I want the caller's knowledge to reach the place where the decision is made. A new public method, FilterExcept, takes the list and a collection of names to keep, and both private filter methods carry that collection down. The existing Filter passes null for it, which means no exceptions. That way there is still one loop and one set of rules, and the two public methods cannot drift apart.

Tightening the prefixes is the other obvious route, for instance demanding digits after vdprof. I reject it because I would have to be certain of every form the generated names take, and a wrong guess would show internal profiles to users. It would also alter what existing callers get. An explicit list of exceptions leaves the rules alone and puts the choice with the code that has a reason to make it.

I also prefer a separate name to an overload of Filter. The MAPI admin code passes CLTMAPIProfileFilter.Filter as a method group to GetProfileList. An overload with two parameters would probably still resolve there, but a distinct name removes the question entirely. Filter keeps its single-argument form, so that call compiles and behaves as before.

Take a list holding "VDProfile Sales", "vdprof1" and "Outlook". Today the first becomes "vdprofile sales" in lower case, starts with vdprof and is dropped; "vdprof1" goes the same way, and only "Outlook" is returned. Filter still gives that result afterwards. FilterExcept with the single name "vdprofile sales" returns "VDProfile Sales" followed by "Outlook", while "vdprof1" stays hidden. The kept entry is the same object in its old position, because the loop still runs over the source in order.

Matching has to be on the whole name. If a kept name worked as a prefix, keeping "vdprof" would open the door to every generated profile whose name starts with vdprof, which defeats the filter. Case is ignored, in line with how the reserved names are treated, and I use an ordinal comparison so that the answer does not depend on the culture of the machine. The names are compared as given, without trimming, so a caller has to pass the name as the profile carries it.

The order of the checks matters for the edge cases. The null and empty-name checks stay ahead of the new one, so a nameless profile is never kept, even if the collection contains an empty string. A null entry among the names simply equals nothing. A null collection means no exceptions, and a null source list gives an empty list, as it already does for Filter. A kept name that matches no profile has no effect; the method only selects from the source and never adds to it. The names are scanned once per profile, which is fine for the handful of each that I expect.

The comment on the per-profile method has to change too, since its list of hidden names now has an exception. Tests should pin down that Filter returns the same result for each reserved prefix and for the marker, that FilterExcept with null or an empty collection equals Filter, and that a name in different case is kept. They should also cover a longer name sharing only its beginning with a kept one, which must stay hidden, a kept xphonecalendarsync name, and the order of a mixed list. Whether the selection page should start using the new method is a separate decision for its callers.

@@ -17,19 +17,34 @@
         public const string FilterCalendarSync = "xphonecalendarsync";
 
         /// <summary>
-        /// Filter out all VDir related profiles so that they will not be shown in the ProfileSelection page
+        /// Filter out all VDir related profiles so that they will not be shown in the ProfileSelection page.
+        /// Use FilterExcept if single profiles have to stay in the list in spite of their name.
         /// </summary>
         public static List<MAPIProfile> Filter(List<MAPIProfile> a_src)
         {
             // A null list gives an empty list, never null, so callers can iterate directly.
             if (null == a_src) return new List<MAPIProfile>();
 
-            return filter(a_src);
+            return filter(a_src, null);
+        }
+
+        /// <summary>
+        /// Same as Filter, but profiles named in a_keepNames stay in the list even if their name
+        /// looks like a VDir related one. Profiles without a name are always filtered out.
+        /// </summary>
+        /// <param name="a_src">The profiles to filter, null gives an empty list</param>
+        /// <param name="a_keepNames">Whole profile names, case is ignored; null keeps no extra profile</param>
+        public static List<MAPIProfile> FilterExcept(List<MAPIProfile> a_src, ICollection<string> a_keepNames)
+        {
+            if (null == a_src) return new List<MAPIProfile>();
+
+            return filter(a_src, a_keepNames);
         }
 
 
         // The MAPI Name of the profile used by the SPI, filter these profiles from the user profile selection
-        private static List<MAPIProfile> filter(List<MAPIProfile> srcList)
+        // unless their name is one of keepNames (may be null)
+        private static List<MAPIProfile> filter(List<MAPIProfile> srcList, ICollection<string> keepNames)
         {
             if (null == srcList) return null;
 
@@ -39,7 +54,7 @@
 
             foreach (MAPIProfile profile in srcList)
             {
-                MAPIProfile newProfile = filter(profile);
+                MAPIProfile newProfile = filter(profile, keepNames);
                 if (null != newProfile)
                     returnList.Add(newProfile);
             }
@@ -48,15 +63,35 @@
         }
 
         /// <summary>
-        /// Returns null for profiles that must be hidden: no name, names starting with vdprof,
-        /// vdmapitool or vdstartupprofile, names starting with vd that contain mapistartupprofile,
-        /// and names starting with xphonecalendarsync.
+        /// True if the profile name is one of the names to keep. The whole name must match,
+        /// case is ignored as it is for the hidden names.
         /// </summary>
-        private static MAPIProfile filter(MAPIProfile src)
+        private static bool isKept(string profileName, ICollection<string> keepNames)
+        {
+            if (null == keepNames) return false;
+
+            foreach (string keepName in keepNames)
+            {
+                if (String.Equals(keepName, profileName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null for profiles that must be hidden: no name, and, unless the name is one of
+        /// keepNames, names starting with vdprof, vdmapitool or vdstartupprofile, names starting
+        /// with vd that contain mapistartupprofile, and names starting with xphonecalendarsync.
+        /// </summary>
+        private static MAPIProfile filter(MAPIProfile src, ICollection<string> keepNames)
         {
             if (null == src) return null;
 
             if (String.IsNullOrEmpty(src.ProfileName)) return null;
+
+            // A name the caller asked to keep passes before any of the name checks below.
+            if (isKept(src.ProfileName, keepNames)) return src;
 
             // Compared in lower case, so a name like VDProf1 is hidden as well as vdprof1.
             string name = src.ProfileName.ToLower();
